When the tool finishes, it gives no overall verdict. Each file's result scrolls past, and a file without rule errors simply ends with no statement that it passed. An empty or wrong directory ends with only "Press any key to exit". The process also exits with code 0 in every case: clean files, rule errors, bad arguments and unreadable directories all look the same. A script that starts the tool cannot tell success from failure.

Wanted:
- a clear pass or fail line at the end of each file;
- a closing summary of the whole run, also shown after an early stop and saying it is partial;
- distinct exit codes for success, rule errors, wrong arguments, read failures and no files validated.

Today `Main` is `async Task`, so every path ends with exit code 0. The usage branches and both catch blocks end in a bare `return;`, and the normal path falls off the end after `Console.ReadKey()`. From outside the process, "every file is clean", "three files have rule errors", "the directory does not exist" and "the first argument was wrong" all look identical. That is the concrete gap. On top of it, the console output is strictly per file. `ValidateFile` loops over `manager.Validate()` and writes a start block, the messages and an end block for each result. Nothing is counted or kept, so an overall picture can only come from reading the scroll-back.

There is a smaller gap inside the per-file output too. `WriteEndMessageToConsole` prints only "Finish validating file: '…'". When a file has no rule errors, the block ends with no verdict at all. The user has to notice the absence of red lines to know that the file passed.

I want to collect a tally while the loop runs, rather than re-enumerating anything afterwards. The loop already hands over each `IValidationResult` exactly once. So right after `WriteResultMessageToConsole` I record the file name, the count of `ValidationRuleErrorMessages` and the count of `ValidationMessages`. These collections are already enumerated twice per file, once for the log file and once for the console, so a third pass with LINQ `Count()` costs nothing new. `ValidateFile` therefore takes a summary object, and the per-file record it produces is passed on to `WriteEndMessageToConsole`. That way the end block can print "No rule errors found" in green or "N rule error(s) found" in red, using the existing `OutputMessage` and `OutputError` helpers so the tab indent and colours match the messages above.

For the tally I add a small private nested `ValidationSummary` class holding a list of `FileSummary` records, with derived totals:
- the file count;
- the files with rule errors;
- the total rule errors;
- the total other messages.

The alternative of keeping a few loose counters in `Main` would not let me list the failing files by name at the end, and that list is the most useful part of the summary. Keeping the records in yield order also makes the closing list mirror the order of the per-file blocks. Both types are private to `Program`, so nothing outside the class can come to depend on them.

The summary is printed by a new `WriteSummary` method after the loop, before the "Press any key to exit" prompt. It prints a separator, the four totals through `OutputStepInfo`, then one line per file: green "name: OK" or red "name: N rule error(s)". When no file was validated it prints a red "No files were validated in '…'" with the directory argument instead of zero totals. I think that is the most likely sign of a wrong path that still exists.

I also call `WriteSummary` from both catch blocks, with a flag saying the run did not complete. In that case it first prints that validation stopped early and that the totals cover only the files validated before the failure. This matters because the results printed before an `IOException` or `ReaderException` stay on screen. Without a partial summary, the user would not know how far the run got. The comment above the try block, which says earlier results stay on screen, is extended to mention the partial summary so it stays true.

For exit codes I turn `Main` into `async Task<int>` and define named constants at the top of `Program`:
- 0 when every validated file is free of rule errors;
- 1 when at least one file has rule errors;
- 2 for wrong arguments;
- 3 when the directory or a file could not be read;
- 4 when the run completed but no file was validated.

The two usage branches return 2, and the comment that said any other argument count "exits normally" is updated accordingly. The catch blocks return 3. The normal path returns the result of a small `GetExitCode` that checks the file count first and then the files with errors. I list the codes in the `Main` doc comment, because that is where anyone calling the tool will look.

I considered making rule errors and "other messages" both count as failure. I decided against it: the console already separates them by colour (red rule errors, green messages), so the existing code treats only rule errors as problems. Only `RuleErrorCount` decides the verdict and the exit code. Messages are counted in the totals for information only.

While rewriting the catch blocks I normalise their indentation to spaces. The `ReaderException` block and the lines after it currently mix tabs into an otherwise space-indented file. The statements inside those blocks stay the same except for the added summary call and the return value: the red message, the prompt and `Console.ReadKey()`.

Some things deliberately stay as they are. `Console.ReadKey()` is still called on every path, so the tool remains interactive. Making it usable with redirected input is a separate concern. The per-file log written by `WriteMessagesToLogFile` is untouched, and so are the exception messages, the usage text and the service-provider setup. The summary goes through `OutputText`, which passes every line through `Locize`. Its texts are not language keys, so they should come out unchanged, just as the existing "Start validating file" lines probably do.

An example shows the difference. Take a directory holding `a.csv` with no rule errors and two messages, and `b.csv` with three rule errors. Today both blocks end with just "Finish validating file", the program waits for a key and exits with 0. With the new lines, `a.csv` ends with "No rule errors found" and `b.csv` with "3 rule error(s) found". Then the summary reads "Files validated: 2", "Files with rule errors: 1", "Rule errors in total: 3" and "Other messages in total: 2", followed by "a.csv: OK" and "b.csv: 3 rule error(s)". The exit code is 1.

A second example: an existing but empty directory. Today the program prints only "Press any key to exit" and exits with 0. It will now print "No files were validated in '…'" and exit with 4, assuming the manager yields nothing for an empty directory, which is probably the case. A directory that does not exist still shows the red access message, now followed by the partial-run note and the no-files line, and exits with 3.

Tests should pin down the following:
- `GetExitCode` returns 4 for zero files, 1 when any file has a rule error and 0 otherwise;
- `ValidationSummary` totals add up over several results;
- a file with rule errors but no messages is listed as failing;
- a file with messages only is listed as OK.

An end-to-end check should also confirm that both usage branches, the unknown type and the wrong argument count, return 2.

@@ -19,11 +19,28 @@
 
 internal class Program
 {
+    /// <summary>Exit code when every validated file is free of rule errors.</summary>
+    private const int ExitCodeSuccess = 0;
+
+    /// <summary>Exit code when at least one file has rule errors.</summary>
+    private const int ExitCodeValidationErrors = 1;
+
+    /// <summary>Exit code when the arguments are missing or not understood.</summary>
+    private const int ExitCodeUsageError = 2;
+
+    /// <summary>Exit code when the directory or a file could not be read.</summary>
+    private const int ExitCodeReadError = 3;
+
+    /// <summary>Exit code when the run completed but no file was validated.</summary>
+    private const int ExitCodeNoFiles = 4;
+
     /// <summary>
     /// Expects exactly two arguments: the data type ("invoice" or "points") and the directory
-    /// holding the files.
-    /// </summary>
-    private static async Task Main(string[] args)
+    /// holding the files. Returns 0 when every file passed, 1 when at least one file has rule
+    /// errors, 2 for wrong arguments, 3 when the directory or a file could not be read and 4 when
+    /// no file was validated.
+    /// </summary>
+    private static async Task<int> Main(string[] args)
     {
         // Must run before any output, because OutputText looks up every line as a key. If the
         // language file is missing next to the program, File.ReadAllText throws and the program
@@ -31,11 +48,11 @@
         LocizeUtility.Initialize("EN");
         var appPath = Assembly.GetExecutingAssembly().CodeBase;
 
-        // Any other argument count shows the usage text and exits normally.
+        // Any other argument count shows the usage text and exits with the usage error code.
         if (args.Length != 2)
         {
             ShowParameterErrorMessage(Path.GetFileName(appPath));
-            return;
+            return ExitCodeUsageError;
         }
 
         var directoryPathArgument = args[1];
@@ -60,39 +77,47 @@
         else
         {
             ShowParameterErrorMessage(Path.GetFileName(appPath));
-            return;
+            return ExitCodeUsageError;
         }
 
         // Both providers register the same manager; only the two validation engines behind it
         // differ.
         var transformationManager = serviceProvider.GetService<ITransformationManager>();
 
+        var summary = new ValidationSummary();
+
         // Any IOException raised while listing or reading files, including
         // DirectoryNotFoundException, is reported as a directory problem. Results printed before
-        // it stay on screen.
+        // it stay on screen, and the summary then covers only the files validated so far.
         try
         {
-            await ValidateFile(transformationManager);
+            await ValidateFile(transformationManager, summary);
         }
         catch (IOException)
         {
             OutputText($"No access or directory does not exist: '{directoryPathArgument}'", ConsoleColor.Red);
+            WriteSummary(summary, directoryPathArgument, completed: false);
             Console.WriteLine("Press any key to exit");
             Console.ReadKey();
-            return;
+            return ExitCodeReadError;
         }
         catch(ReaderException ex)
         {
-			OutputText($"{ex.InnerException.Message}", ConsoleColor.Red);
-			Console.WriteLine("Press any key to exit");
-			Console.ReadKey();
-			return;
-		}
-
-		// Waiting for a key keeps the console window open when the program is started outside a
-		// terminal.
-		Console.WriteLine("Press any key to exit");
+            OutputText($"{ex.InnerException.Message}", ConsoleColor.Red);
+            WriteSummary(summary, directoryPathArgument, completed: false);
+            Console.WriteLine("Press any key to exit");
+            Console.ReadKey();
+            return ExitCodeReadError;
+        }
+
+        WriteSummary(summary, directoryPathArgument, completed: true);
+
+        // Waiting for a key keeps the console window open when the program is started outside a
+        // terminal.
+        Console.WriteLine("Press any key to exit");
         Console.ReadKey();
+
+        return GetExitCode(summary);
     }
 
     private static void ShowParameterErrorMessage(string name)
@@ -107,9 +132,10 @@
     }
 
     /// <summary>
-    /// Results are printed as the manager yields them, one file at a time.
-    /// </summary>
-    private static async Task ValidateFile(ITransformationManager manager)
+    /// Results are printed as the manager yields them, one file at a time. Each file is counted in
+    /// the summary once its messages are written, so an early stop keeps the files done so far.
+    /// </summary>
+    private static async Task ValidateFile(ITransformationManager manager, ValidationSummary summary)
     {
         await foreach (var validationResult in manager.Validate())
         {
@@ -120,7 +146,9 @@
 
             WriteResultMessageToConsole(validationResult);
 
-            WriteEndMessageToConsole(validationResult);
+            var fileSummary = summary.Add(validationResult);
+
+            WriteEndMessageToConsole(validationResult, fileSummary);
         }
     }
 
@@ -132,9 +160,21 @@
         OutputMessages(validationResult);
     }
 
-    private static void WriteEndMessageToConsole(IValidationResult validationResult)
-    {
-        OutputStepInfo("");
+    /// <summary>
+    /// Closes the block of a file with its verdict, so a file without rule errors is marked as
+    /// passed instead of just ending silently.
+    /// </summary>
+    private static void WriteEndMessageToConsole(IValidationResult validationResult, FileSummary fileSummary)
+    {
+        OutputStepInfo("");
+        if (fileSummary.RuleErrorCount == 0)
+        {
+            OutputMessage("No rule errors found");
+        }
+        else
+        {
+            OutputError($"{fileSummary.RuleErrorCount} rule error(s) found");
+        }
         OutputStepInfo($"Finish validating file: '{validationResult.FileName}'");
         OutputStepInfo("");
     }
@@ -208,6 +248,62 @@
         Console.ForegroundColor = color;
         Console.WriteLine(text.Locize());
         Console.ForegroundColor = oldColor;
+    }
+
+    /// <summary>
+    /// Prints the totals of the run and one verdict line per file, in the order the files were
+    /// validated. When the run stopped early, the totals cover only the files validated before the
+    /// failure and the summary says so.
+    /// </summary>
+    private static void WriteSummary(ValidationSummary summary, string directoryPath, bool completed)
+    {
+        OutputStepInfo("================================================================================");
+        OutputStepInfo("");
+
+        if (!completed)
+        {
+            OutputError("Validation stopped early; the summary covers only the files validated before the failure.");
+        }
+
+        if (summary.FileCount == 0)
+        {
+            OutputError($"No files were validated in '{directoryPath}'");
+            OutputStepInfo("");
+            return;
+        }
+
+        OutputStepInfo($"Files validated: {summary.FileCount}");
+        OutputStepInfo($"Files with rule errors: {summary.FilesWithErrorsCount}");
+        OutputStepInfo($"Rule errors in total: {summary.RuleErrorCount}");
+        OutputStepInfo($"Other messages in total: {summary.MessageCount}");
+        OutputStepInfo("");
+
+        foreach (var file in summary.Files)
+        {
+            if (file.RuleErrorCount > 0)
+            {
+                OutputError($"{file.FileName}: {file.RuleErrorCount} rule error(s)");
+            }
+            else
+            {
+                OutputMessage($"{file.FileName}: OK");
+            }
+        }
+
+        OutputStepInfo("");
+    }
+
+    /// <summary>
+    /// Only rule errors make a run fail; other messages are informational.
+    /// </summary>
+    private static int GetExitCode(ValidationSummary summary)
+    {
+        if (summary.FileCount == 0)
+        {
+            return ExitCodeNoFiles;
+        }
+
+        return summary.FilesWithErrorsCount > 0 ? ExitCodeValidationErrors : ExitCodeSuccess;
     }
 
     private static IConfiguration GetConfiguration(string directoryPath)
@@ -254,4 +350,35 @@
             .AddSingleton<ITransformationManager, TransformationManager>()
             .BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Counts per file what was reported, in the order the manager yielded the files.
+    /// </summary>
+    private sealed class ValidationSummary
+    {
+        private readonly List<FileSummary> _files = new();
+
+        public IReadOnlyList<FileSummary> Files => _files;
+
+        public int FileCount => _files.Count;
+
+        public int FilesWithErrorsCount => _files.Count(file => file.RuleErrorCount > 0);
+
+        public int RuleErrorCount => _files.Sum(file => file.RuleErrorCount);
+
+        public int MessageCount => _files.Sum(file => file.MessageCount);
+
+        public FileSummary Add(IValidationResult validationResult)
+        {
+            var fileSummary = new FileSummary(
+                validationResult.FileName,
+                validationResult.ValidationRuleErrorMessages.Count(),
+                validationResult.ValidationMessages.Count());
+
+            _files.Add(fileSummary);
+            return fileSummary;
+        }
+    }
+
+    private sealed record FileSummary(string? FileName, int RuleErrorCount, int MessageCount);
 }
